When one object serves as more than one member of the chart configuration, for example the same colour object used for both the axis and the title, a change to that object is announced only for the first of those properties. The others change without any change report, so whatever depends on those reports misses them. ProcessPropertyChanging should report every property that holds the object raising the event. Events from an object held by one member, events recognised only by property name, and the silence during undo or redo must all stay as they are.

ProcessPropertyChanging turns an event from a member object into a named report through SetChanging. It first compares sender by reference with thirteen fields, from _chartType to m_historicalDataDates, and then compares e.PropertyName with a list of axis and formatting names. The whole method is one else-if chain in which every branch also returns, so the first match wins and nothing after it is considered.

That is right for the name checks, because an event carries one name and a name can match only one branch. It is wrong for the sender checks. Reference equality says that a field holds this object, not that it is the only field holding it. Nothing in these comparisons rules out two members sharing an instance, and the colour members and the show flags are the likely candidates, since each group probably has a common type. When such an object changes, both properties change, but only the earlier one in the chain is named.

Take m_axisColor and m_titleColor holding the same object, with InUndoRedo false, and let that object raise an event whose PropertyName is "Color". Today the AxisColor branch matches, calls SetChanging("AxisColor") and returns, so "TitleColor" is never reported. With the sender checks made independent, the same event produces SetChanging("AxisColor") and then SetChanging("TitleColor"). The order follows the order of the checks, so the first report is the same as before and the missing one comes after it.

The sender checks still have to take precedence over the name checks. The comment in the method gives the case: an event from m_axisColor whose PropertyName is "MinAxisY" is reported as "AxisColor". If I only dropped the returns and the elses, that event would go on to the name checks and also be reported as "MinAxisY", which is a false report. So I record in a local, reported, whether any sender check matched, and return before the name checks if one did. For an unshared m_axisColor, that event gives exactly one report, "AxisColor", both today and afterwards.

I considered comparing only the five colour fields independently and leaving the rest chained. That would fix the most obvious case but keep the same gap for, say, m_bShowMarkers and m_bShowGridBorder, and it would leave two rules for the same kind of check. Preventing sharing by copying objects on assignment is the other route, but it would change what callers get back when they read a property they have just set, and that is a much larger decision than correcting the reports.

The InUndoRedo test stays on each check, in the form the method already uses. When it is true, no sender check matches, reported stays false, and the name checks are also blocked by their own test, so nothing is reported, as now. A null sender deserves a thought: it equals every field that is null, so it could now name several unset members where it named one before. Event sources normally pass themselves as sender, so I accept that.

RChart keeps a PropChartConfig and creates new ones, and it needs no change because the method's signature is the same. What SetChanging does with two names in a row still has to be checked. It probably records state for undo, so a change to a shared object may give two undo entries. It is also worth checking whether each member subscribes separately to its object, because a shared object would then reach this method twice and each name would be reported twice. The present code already repeats "AxisColor" in that situation.

A test should pin down the shared case with two members and both names in order, the unshared case with the misleading "MinAxisY" name and a single report, a "MinAxisX" event from an unrelated sender with a single report, and the shared case with InUndoRedo true and no report. The summary and the header comment both describe a single name being picked from the sender, so they have to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Turns property-changing events from the chart configuration's member objects into named change
- * reports, and passes one flag down to the series. ProcessPropertyChanging first picks a property
- * name from which field object raised the event, then from the event's property name, and hands
- * that name to SetChanging. RemovingChangingCategory copies its value to every Serie in Series
+ * reports, and passes one flag down to the series. ProcessPropertyChanging hands SetChanging the
+ * name of every property whose field object raised the event, or, if there is none, the name taken
+ * from the event itself. RemovingChangingCategory copies its value to every Serie in Series
  * before calling SetChanged.
  */
 using Kernel;
@@ -18,28 +18,35 @@
         #region Property Configurations
 
         /// <summary>
-        /// At most one SetChanging call happens, because each branch returns. Nothing is reported
-        /// while InUndoRedo is true, or when neither the sender nor the name matches.
+        /// Calls SetChanging once for each property that holds the sender. Only when no property
+        /// holds it is the event's property name tried, which gives at most one call. Nothing is
+        /// reported while InUndoRedo is true, or when neither the sender nor the name matches.
         /// </summary>
         public virtual void ProcessPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // Senders are compared by reference, and those checks come before the name checks. For
             // example, an event from m_axisColor whose PropertyName is "MinAxisY" is reported as
             // "AxisColor".
-            if ((sender == _chartType) && !InUndoRedo) { SetChanging("ChartType"); return; }
-            else if ((sender == m_bShowLine) && !InUndoRedo) { SetChanging("ShowLine"); return; }
-            else if ((sender == m_axisColor) && !InUndoRedo) { SetChanging("AxisColor"); return; }
-            else if ((sender == m_backgroundColor) && !InUndoRedo) { SetChanging("BackgroundColor"); return; }
-            else if ((sender == m_plotAreaColor) && !InUndoRedo) { SetChanging("PlotAreaColor"); return; }
-            else if ((sender == m_titleColor) && !InUndoRedo) { SetChanging("TitleColor"); return; }
-            else if ((sender == m_legendColor) && !InUndoRedo) { SetChanging("LegendColor"); return; }
-            else if ((sender == m_bHistoricalData) && !InUndoRedo) { SetChanging("HistoricalData"); return; }
-            else if ((sender == m_bShowMarkers) && !InUndoRedo) { SetChanging("ShowMarkers"); return; }
-            else if ((sender == m_bShowGridBorder) && !InUndoRedo) { SetChanging("ShowGridBorder"); return; }
-            else if ((sender == m_bShowHorizontalLines) && !InUndoRedo) { SetChanging("ShowHorizontalLines"); return; }
-            else if ((sender == m_bShowVerticalLines) && !InUndoRedo) { SetChanging("ShowVerticalLines"); return; }
-            else if ((sender == m_historicalDataDates) && !InUndoRedo) { SetChanging("HistoricalDataDates"); return; }
-            else if ((e.PropertyName == "MinAxisX") && !InUndoRedo) { SetChanging("MinAxisX"); return; }
+            // Several members can hold the same object, so all sender checks run and each match is
+            // reported.
+            bool reported = false;
+            if ((sender == _chartType) && !InUndoRedo) { SetChanging("ChartType"); reported = true; }
+            if ((sender == m_bShowLine) && !InUndoRedo) { SetChanging("ShowLine"); reported = true; }
+            if ((sender == m_axisColor) && !InUndoRedo) { SetChanging("AxisColor"); reported = true; }
+            if ((sender == m_backgroundColor) && !InUndoRedo) { SetChanging("BackgroundColor"); reported = true; }
+            if ((sender == m_plotAreaColor) && !InUndoRedo) { SetChanging("PlotAreaColor"); reported = true; }
+            if ((sender == m_titleColor) && !InUndoRedo) { SetChanging("TitleColor"); reported = true; }
+            if ((sender == m_legendColor) && !InUndoRedo) { SetChanging("LegendColor"); reported = true; }
+            if ((sender == m_bHistoricalData) && !InUndoRedo) { SetChanging("HistoricalData"); reported = true; }
+            if ((sender == m_bShowMarkers) && !InUndoRedo) { SetChanging("ShowMarkers"); reported = true; }
+            if ((sender == m_bShowGridBorder) && !InUndoRedo) { SetChanging("ShowGridBorder"); reported = true; }
+            if ((sender == m_bShowHorizontalLines) && !InUndoRedo) { SetChanging("ShowHorizontalLines"); reported = true; }
+            if ((sender == m_bShowVerticalLines) && !InUndoRedo) { SetChanging("ShowVerticalLines"); reported = true; }
+            if ((sender == m_historicalDataDates) && !InUndoRedo) { SetChanging("HistoricalDataDates"); reported = true; }
+            // The name checks are only for events that no sender check has reported.
+            if (reported) { return; }
+
+            if ((e.PropertyName == "MinAxisX") && !InUndoRedo) { SetChanging("MinAxisX"); return; }
             else if ((e.PropertyName == "MaxAxisX") && !InUndoRedo) { SetChanging("MaxAxisX"); return; }
             else if ((e.PropertyName == "AutoValueAxis") && !InUndoRedo) { SetChanging("AutoValueAxis"); return; }
             else if ((e.PropertyName == "MinAxisY") && !InUndoRedo) { SetChanging("MinAxisY"); return; }
